The two preview checks, for the pinned item's geometry in the Rhino view and for the item parameter's preview, are meant to prove that a shaded square is drawn. What they measure is only the distance between the leftmost and rightmost matching pixels. A bare outline, or two stray pixels far enough apart, passes as a shaded mesh, so a broken preview can go unnoticed. Both checks should pass only when the square is really filled, still across more than 200 columns. The dashboard bar width checks should keep their present meaning.

Span keeps the smallest and largest x at which a pixel matches and returns max - min + 1, or 0 when nothing matches. That is an extent, and for a bar whose length stands for a value it is a sensible measure. For the geometry in the scene region it answers the wrong question. The comment above the pinned check speaks of more than 200 shaded columns, but the assertion only establishes that two matching pixels lie more than 200 apart.

Concretely, suppose the scene capture has one matching pixel at x = 250 and another at x = 500, with nothing between them. Span returns 251 and the check passes with no mesh in sight. An outline is the more realistic failure: a one-pixel rectangle drawn from x = 20 to x = 270 also has an extent of 251, exactly what a solid rectangle of the same size gives. A preview that lost its shading and kept its coloured edges could therefore pass, both after pinning and for the item parameter.

I want a second measure that counts columns and asks each one for some depth. FilledColumns walks the same region, counts the matching pixels in each column, and counts the column when it holds at least ten. The two stray pixels then give 0. The outline, if it runs from y = 20 to y = 170, gives 2, because only its two vertical sides hold ten or more pixels in a column while every column between them holds two. The solid rectangle gives 251. The limit of more than 200 then means what the comment says.

Changing Span itself is the obvious alternative, and I decide against it. The bar assertions compare a width with twice an earlier width within six pixels, and anything drawn over a bar, such as text or the pin mark, could take columns out of a count without changing where the bar ends. The extent is right there. It is also the stricter measure for the checks that expect nothing at all, since a single matching pixel already makes it non-zero, so those stay on Span as well.

Within the new measure I count matches per column and do not require an unbroken run. The square lies at z = 0, where the view's grid and axes probably lie too, and thin lines crossing the mesh would cut a run into short pieces. Counting tolerates such lines. Simply counting columns with any match would catch the stray pixels but not the outline, whose top and bottom edges touch every column, so the depth is needed. Ten is above what two thin slanted edges should leave in one column and well below the height of a square that is over 200 pixels wide in this view.

The new check can never be looser than the old one: every counted column lies inside the extent, so a count above 200 implies an extent above 200. It can be slightly tighter for a good picture, because the square is seen at an angle and the columns at its outermost corners may hold fewer than ten pixels. I expect that to cost only a handful of columns at each side. The real margin over 200 still has to be checked on a machine with the usual view size.

Since the two captures depend on Rhino's drawing, they cannot show that the measure itself tells an outline from a fill. I add a small test on a plain 300 by 200 bitmap for that. It draws the outline and expects an extent of 251 and a fill of 2, then fills the same rectangle and expects a fill of 251. It pins down the very case that passes today, and it needs neither a document nor the view.

That test does not go through Host.Run or start from a new document, so the comment at the top of the file, which says every test does, needs a sentence naming the exception. The same comment should mention filled columns beside pixel spans. The colour conditions, the regions and the limit of 200 stay as they are, so the only difference is which pictures count as a drawn mesh.

@@ -3,8 +3,9 @@
  * through Host.Run and starting from Host.NewDocument. A test places items and components, wires
  * them, and solves the document. It then acts as a user would: menu clicks, Ctrl-hovering the
  * Rhino view, painting and double-clicking the dashboard canvas, or baking. It checks component
- * outputs, the shared DashboardItem objects, pixel spans in captured bitmaps, baked Rhino objects,
- * or an archive written to disk and read back.
+ * outputs, the shared DashboardItem objects, pixel spans and filled columns in captured bitmaps,
+ * baked Rhino objects, or an archive written to disk and read back. The exception is the test of
+ * the pixel measures themselves, which draws its own bitmap and needs no document.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,26 @@
             return max < 0 ? 0 : max - min + 1;
         }
 
+        // the number of columns of a region that a colour fills to some depth
+        private static int FilledColumns(Bitmap bitmap, Rectangle region, Func<Color, bool> match)
+        {
+            // Span sees only the outermost matches; here a column counts when at least ten of its
+            // pixels match, so stray pixels and thin outlines do not pass for a shaded area. The
+            // matches need not be adjacent, as grid lines may cross the area.
+            const int depth = 10;
+            int columns = 0;
+            for (int x = region.Left; x < region.Right; x++)
+            {
+                int matches = 0;
+                for (int y = region.Top; y < region.Bottom; y++)
+                    if (match(bitmap.GetPixel(x, y)))
+                        matches++;
+                if (matches >= depth)
+                    columns++;
+            }
+            return columns;
+        }
+
         /// <summary>
         /// The colour tests use loose thresholds, so edge and lit pixels still count as matches.
         /// </summary>
@@ -130,6 +151,22 @@
         /// two can be compared.
         /// </summary>
         private static Bitmap Capture() => RhinoDoc.ActiveDoc.Views.ActiveView.CaptureToBitmap();
+
+        [Fact]
+        public void AnOutlineIsWideButNotFilled()
+        {
+            var region = new Rectangle(0, 0, 300, 200);
+            using (var bitmap = new Bitmap(region.Width, region.Height))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                // The outline covers x = 20 to 270; only its two vertical sides fill a column.
+                g.DrawRectangle(Pens.Magenta, 20, 20, 250, 150);
+                Assert.Equal(251, Span(bitmap, region, Magenta));
+                Assert.Equal(2, FilledColumns(bitmap, region, Magenta));
+                g.FillRectangle(Brushes.Magenta, 20, 20, 251, 151);
+                Assert.Equal(251, FilledColumns(bitmap, region, Magenta));
+            }
+        }
 
         [Fact]
         public void SetValueChangesTheShownItemInPlace()
@@ -175,9 +212,10 @@
                 // 90 is twice 45, so the bar should be about twice as wide; for example, half = 40
                 // allows 74 to 86 pixels.
                 Assert.InRange(Span(after, bars, Magenta), 2 * half - 6, 2 * half + 6);
-                // After Pin is set, the scene shows more than 200 shaded columns and green appears
-                // in the bar strip; the earlier capture had neither.
-                Assert.True(Span(after, scene, Shaded) > 200);
+                // After Pin is set, the scene shows more than 200 columns filled with shading, not
+                // just an outline that wide, and green appears in the bar strip; the earlier
+                // capture had neither.
+                Assert.True(FilledColumns(after, scene, Shaded) > 200);
                 Assert.True(Span(after, bars, PinGreen) > 0);
             });
         }
@@ -420,7 +458,8 @@
                 ((IGH_PreviewObject)item).Hidden = true;
                 var param = ItemParam(doc, item);
                 doc.NewSolution(false);
-                Assert.True(Span(Capture(), new Rectangle(200, 200, 400, 300), c => c.R > 180 && c.G > 70 && c.G < 170 && c.B < 60) > 200);
+                // The orange must fill the columns; an outline of the square is not its preview.
+                Assert.True(FilledColumns(Capture(), new Rectangle(200, 200, 400, 300), c => c.R > 180 && c.G > 70 && c.G < 170 && c.B < 60) > 200);
 
                 // Baked objects are those present after baking and not before: a mesh with the
                 // square's bounds, and a text dot carrying the item's name.
